The test wizard wrapper cannot be configured before its ActiveX control exists. Setting Border or CtlBackColor in a form constructor, before the control has been created and attached, throws InvalidActiveXStateException. Callers therefore have to wait for handle creation or hook a later event just to set two appearance flags. The wrapper should accept these two values at any time. Values set early should be readable back and should reach the control once it is attached. The methods that drive the wizard should still refuse to run without a live control.

Right now every member of AxXTestWizard starts with the same check. If ocx is null it throws AxHost.InvalidActiveXStateException, tagged with the member name and the invoke kind. The only place that fills ocx is AttachInterfaces, which casts the result of GetOcx to ansurView._XTestWizard inside a try that swallows every failure. Until the host has created the control and run that method, nothing on the wrapper can be touched.

For Initialize, HighLightAll and HighLightItem that is correct. Initialize and HighLightItem pass arrays by reference into the control, all three depend on its live state, and there is nothing sensible to do with them before it exists. Border and CtlBackColor are different. They are plain appearance settings with a bool and a Color on the managed side. A caller who sets them in a constructor or an InitializeComponent-style setup gets an exception for doing something completely ordinary. Both properties carry DesignerSerializationVisibility.Hidden, so the designer will not persist them either. Code is the only way to set them, and code usually runs before the handle exists.

I want a small option rather than a general mechanism. Border and CtlBackColor should keep a pending value when they are set while ocx is null. Their getters should return that pending value if one exists. When AttachInterfaces succeeds, the pending values should be pushed into the control. The four fields that hold this state are hasPendingBorder, pendingBorder, hasPendingBackColor and pendingBackColor. They sit next to ocx, the multicaster and the cookie.

I considered pushing the values from an override later in the control's lifecycle instead of from AttachInterfaces. AttachInterfaces is the exact moment ocx becomes usable, and it is already the file's own hook for that. Anything later would leave a window in which ocx is set but the control still shows its own defaults. A getter in that window would then report the control's value rather than the one the caller set. Applying right after the cast closes that window.

I also considered queuing the highlighting calls the same way. I am not doing it. HighLightItem and Initialize pass their arrays by reference precisely so the control can replace them during the call. Deferring them would break that contract silently, because the caller's array would come back untouched. Those methods keep throwing exactly as they do now.

The getters need care. If nothing has been set yet and ocx is null, there is no honest value to return. So the getter still throws InvalidActiveXStateException with PropertyGet, the same as today. Only when a pending value exists does it return that value. A caller who never sets these properties early sees no difference at all.

The setter becomes a store and return when ocx is null. When ocx is present it writes straight through as before. CtlBackColor still converts with GetOleColorFromColor, and Border assigns the bool directly. The pending Color is kept as a Color, not as a converted OLE value. That way the getter can hand back exactly what was set without a round trip through GetColorFromOleColor. The conversion happens once, at apply time, through the same inherited helper the setter already uses.

Applying goes into a separate private method, ApplyPendingProperties. AttachInterfaces calls it after its existing try block. I do not want to put the writes inside that try. If writing Border failed there, the failure would be swallowed together with the cast, and the reason ocx was set or not would become muddled. The new method returns early when ocx is still null. In that case the pending values simply stay where they are, so a failed cast does not lose what the caller asked for.

When ocx is present, the method writes Border first and then BackColor. Each write happens only if its flag is set, so a property the caller never touched keeps the control's own default. The writes are wrapped in a try that discards exceptions, which matches the error handling in CreateSink, DetachSink and AttachInterfaces. A finally clears both flags. The values are handed over only once. If AttachInterfaces runs again for a recreated control, stale early settings are not replayed over whatever the caller has set since. Once ocx is non-null the getters read the control directly anyway, so the cleared flags cannot mask a live value.

Take a concrete case. Today a form constructor runs axXTestWizard1.Border = true before the control is created. The setter sees ocx == null and throws InvalidActiveXStateException("Border", PropertySet), and construction fails. With the new lines the same assignment sets pendingBorder to true and hasPendingBorder to true and returns. Reading Border right after gives true. Once AttachInterfaces has cast the control, ocx.Border is set to true and the flag is cleared. From then on the getter returns this.ocx.Border.

A second case: reading CtlBackColor before anything has been set and before attachment. Today that throws InvalidActiveXStateException("CtlBackColor", PropertyGet), and it still does with the new lines, because hasPendingBackColor is false. If the caller first sets Color.White, the getter returns Color.White from the pending field. After attachment the control receives GetOleColorFromColor(Color.White).

There is one behaviour change worth being honest about. If the cast in AttachInterfaces fails and ocx stays null for good, a property that was set early keeps reading back its pending value instead of throwing. The methods still throw in that state. I think that is acceptable: the property faithfully reports what the caller asked for. Still, the comment in AttachInterfaces says the failure "shows up later in the members that need it", and that is no longer true for these two properties, so I will reword it. The file header says every member throws while ocx is null, which will also be false, so it needs rewording too. The summary on CtlBackColor should mention that early values are held.

A test should pin down several things. Setting Border and CtlBackColor before attachment does not throw and reads back the same values. After AttachInterfaces with a stub _XTestWizard, the stub receives Border and the converted BackColor exactly once. A property never set early is never written to the stub. Reading either property with no pending value and no control still throws with PropertyGet. The three methods still throw MethodInvoke before attachment. A second AttachInterfaces call must not rewrite the stub's values from the old pending fields.

@@ -1,8 +1,11 @@
 /*
  * Hosts a COM test wizard control, passing through its background color and border flag and
  * forwarding Initialize and the highlighting calls. AttachInterfaces must first store the
- * _XTestWizard interface in ocx; every member checks it and throws InvalidActiveXStateException
- * while it is null. CreateSink connects an AxXTestWizardEventMulticaster to the control's
+ * _XTestWizard interface in ocx; the methods check it and throw InvalidActiveXStateException
+ * while it is null. Border and CtlBackColor may be set before that: their values are held and
+ * written to the control once AttachInterfaces has obtained it, and reading them back before then
+ * returns the held value (or throws if none was set). CreateSink connects an
+ * AxXTestWizardEventMulticaster to the control's
  * __XTestWizard event interface. That multicaster forwards no callbacks, so this wrapper exposes
  * no events.
  */
@@ -21,6 +24,10 @@
         private ansurView._XTestWizard ocx;
         private AxXTestWizardEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        private bool hasPendingBorder;
+        private bool pendingBorder;
+        private bool hasPendingBackColor;
+        private Color pendingBackColor;
         
         public AxXTestWizard() : base("845e580b-8334-11d4-bf79-0001029eef77")
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The control keeps the color as a 32-bit unsigned OLE value; the getter converts it to a
-        /// Color and the setter converts back through helpers inherited by the wrapper.
+        /// Color and the setter converts back through helpers inherited by the wrapper. A value set
+        /// before the control is attached is held as a Color and converted when it is applied.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x68030001), ComAliasName("System.UInt32")]
         public virtual System.Drawing.Color CtlBackColor
@@ -37,6 +45,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingBackColor)
+                    {
+                        return this.pendingBackColor;
+                    }
                     throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return GetColorFromOleColor(this.ocx.BackColor);
@@ -45,7 +57,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingBackColor = value;
+                    this.hasPendingBackColor = true;
+                    return;
                 }
                 this.ocx.BackColor = GetOleColorFromColor(value);
             }
@@ -58,6 +72,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingBorder)
+                    {
+                        return this.pendingBorder;
+                    }
                     throw new AxHost.InvalidActiveXStateException("Border", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Border;
@@ -66,7 +84,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Border", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingBorder = value;
+                    this.hasPendingBorder = true;
+                    return;
                 }
                 this.ocx.Border = value;
             }
@@ -150,12 +170,44 @@
         {
             try
             {
-                // A failed cast leaves ocx null, and the failure shows up later in the members
-                // that need it.
+                // A failed cast leaves ocx null; the methods then throw, while Border and
+                // CtlBackColor keep holding any values set on them.
                 this.ocx = ((ansurView._XTestWizard)(this.GetOcx()));
             }
             catch (Exception )
             {
+            }
+            this.ApplyPendingProperties();
+        }
+
+        /// <summary>
+        /// Writes Border and CtlBackColor values that were set before the control was attached.
+        /// Each held value is applied once; failures are discarded like the other hooks.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if ((this.ocx == null))
+            {
+                return;
+            }
+            try
+            {
+                if (this.hasPendingBorder)
+                {
+                    this.ocx.Border = this.pendingBorder;
+                }
+                if (this.hasPendingBackColor)
+                {
+                    this.ocx.BackColor = GetOleColorFromColor(this.pendingBackColor);
+                }
+            }
+            catch (Exception )
+            {
+            }
+            finally
+            {
+                this.hasPendingBorder = false;
+                this.hasPendingBackColor = false;
             }
         }
     }
